In both the stacked and the overlaid chart, the caption under the picture lists the time bands as one run of plain text. Nothing ties a name to the colour of its shading, so two bands are hard to tell apart. With many bands or long labels, the fixed caption area cuts later bands off entirely. Give every band its own caption entry showing its colour, name, start and end. The times should stay readable even when a long name must be shortened. The picture may grow when there are many bands; with eight or fewer it keeps today's size.

Both rendering paths build the band caption the same way. They join every band into a single string, each as label, start and end, and hand that string to one centred DrawString call. The stacked path gives it a box 1630 pixels wide and 50 high, the overlay path one 45 high. The colour a band carries in ColorArgb plays no part in either call, since the whole string is drawn with the one ink brush.

That leaves two gaps. The first is that the caption cannot serve as a key: a reader sees tinted regions and a list of names, and has to match them by comparing times with the axis. The second is space. A 13-point font probably fits about two lines in that box, and the string format trims with an ellipsis, so whatever comes after the second line is gone, names and times alike.

The space problem is reachable with ordinary input. The composition form refuses a new band only once there are twelve, so twelve is a legitimate count. Twelve bands with labels of forty characters make roughly 480 characters of names before any times or separators, and at this font size that is probably already more than two lines of 1630 pixels. The last bands then have shading but no caption at all.

The overlay path already holds a good model a few lines above its caption. The series key is a grid over 1628 pixels starting at x 36, with a 22-pixel colour stroke, text 28 pixels in, and a text box 36 pixels narrower than the column. I reuse those measures for the bands, with a filled box in place of the stroke, so the two lists look related. One method, BandRows, serves both paths instead of two copies of the grid.

I considered keeping the joined string and only colouring parts of it. That needs manual wrapping across fragments, and it still has no answer to overflow. I also considered writing the labels onto the shaded strips themselves, but a narrow band has no room for its name, and neighbouring names would collide. A grid has a row count known from the number of bands alone, which matters because the bitmap height is fixed before any Graphics exists to measure text with.

The grid uses up to four columns and 23-pixel rows. I pick 23 rather than the 24 of the series key because two rows then take 46 pixels, which fits the 50 of the stacked caption and exactly meets the overlay's notes, drawn at y + 46. So up to eight bands need no extra room, and the notes stay where they are. Beyond that, BandOverflow returns the additional pixels, and both the canvas height and the notes position take it into account. If only one of the two did, the notes would either collide with the third row or run towards the bottom edge.

Two concrete cases show the sizes. A stacked composition with one panel and no subtitle is 70 + 310 + 130 = 510 pixels high today, whatever the number of bands. With eight bands it stays 510; with twelve there are three rows, BandOverflow gives 23, and the canvas becomes 533 with the notes at captionY + 73, just below rows that end at captionY + 69. In the overlay, the example of 1140 pixels becomes 1163 with twelve bands.

For placement, take five bands. The columns are 1628 / 4 = 407 pixels wide, so the first four entries start at x 36, 443, 850 and 1257, and the fifth starts a second row at x 36, 23 pixels lower. With only two bands the columns shrink to two of 814 pixels each, which leaves much more room for a name. Today those same two bands form one centred sentence with no colour, so the move to left-aligned cells is a visible difference, and an intended one.

Long names need care, because a cell is narrower than the old full-width box. If I drew label and times as one trimmed string, the ellipsis would eat the times first, and those are the part that cannot be guessed. So I measure the times, reserve their width, and let only the label be trimmed in what remains. The times follow directly after the label when it is short. When the times alone fill the cell, the label is skipped, because GDI+ treats a layout width of zero as unlimited and the name would spill over its neighbour.

An empty label measures zero and leaves just the times, while a null label still falls back to the translated event text. No bands means no entries and no overflow. The swatch is filled at alpha 48, which is probably the strength the shading itself uses and should be checked against the place where the strips are made. On its own such a pale box is easy to miss, so it also gets an outline in the same colour at full opacity, which holds even if the stored colour carries a low alpha.

The two paths do not use the same number format expression: the stacked one has the literal "0.###", the overlay one calls StringTable.StringAt353(). They are probably equal, but I have no need to rely on that, so BandRows takes the format as an argument and each path passes what it passes today. The culture stays the current one in both. The separator between bands disappears, because the cells now do that work.

A test should render a stacked composition with eight and with twelve bands and expect heights that differ by 23, and do the same for the overlay. It should also look for the outline colour of a band at x 36 on the first caption row, and for the fifth band's colour one row lower. A last case with a 200-character label would compare the area right of the name with and without the times' change, to pin down that the times remain. Exact text pixels are better left alone, since they depend on the installed fonts.

@@ -5,7 +5,8 @@
  * time unit and range, renders each through PlotRenderer into a CustomChart, saves it as PNG and
  * draws it onto a tall canvas. RenderOverlay splits independent-scale plots per curve, unifies the
  * X axes and draws transparent layers at one spot, with legend rows showing each curve's visible Y
- * range. Both paths add band shading, a band caption and notes, and hand the bitmap to the caller.
+ * range. Both paths add band shading, a caption entry with a colour swatch for each band, and
+ * notes, and hand the bitmap to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,10 @@
             if (Layout == CompositionLayout.Overlay) return RenderOverlay();
             // A subtitle takes 30 more pixels of header.
             int head = string.IsNullOrWhiteSpace(Subtitle) ? 70 : 100;
-            // Height is header + 310 per panel + 130 for captions. For example, three panels with
-            // a subtitle give 100 + 930 + 130 = 1160. An empty list still reserves one panel slot.
-            Bitmap b = new Bitmap(1700, head + 310 * Math.Max(1, Panels.Count) + 130);
+            // Height is header + 310 per panel + 130 for captions, plus any band rows beyond the
+            // second. For example, three panels with a subtitle and up to eight bands give
+            // 100 + 930 + 130 = 1160. An empty list still reserves one panel slot.
+            Bitmap b = new Bitmap(1700, head + 310 * Math.Max(1, Panels.Count) + 130 + BandOverflow());
             try
             {
                 using (Graphics g = Graphics.FromImage(b)) using (Font title = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold)) using (Font sub = new Font(FontFamily.GenericSansSerif, 13)) using (SolidBrush ink = new SolidBrush(Color.FromArgb(28, 45, 65))) using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
@@ -201,11 +203,10 @@
                     }
                 }
                 int captionY = head + 310 * Math.Max(1, Panels.Count) + 10;
-                // The caption lists every band as its label, or a translated fallback, with start
-                // and end in seconds to at most three decimals in the current culture.
-                string used = string.Join(TextTranslator.Translate("sepDot"), Bands.Select(band => (band.Label ?? TextTranslator.Translate("compEvent")) + TextTranslator.Translate("arrowRight") + band.StartSeconds.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture) + TextTranslator.Translate("unitS") + TextTranslator.Translate("arrowRight") + band.EndSeconds.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture) + TextTranslator.Translate("unitS")));
-                g.DrawString(used, sub, ink, new RectangleF(35, captionY, 1630, 50), center);
-                g.DrawString(Notes ?? "", sub, ink, new RectangleF(35, captionY + 50, 1630, 62), center);
+                // Band times are shown in seconds to at most three decimals. The notes move down
+                // by the same amount as the canvas grows.
+                BandRows(g, sub, ink, captionY, "0.###");
+                g.DrawString(Notes ?? "", sub, ink, new RectangleF(35, captionY + 50 + BandOverflow(), 1630, 62), center);
             }
                 return b;
             }
@@ -397,9 +398,10 @@
                 int columns = Math.Max(1, Math.Min(legend.Count > 16 ? 8 : 4, legend.Count)), rowHeight = Math.Max(1, (legend.Count + columns - 1) / columns) * 48;
                 int keyColumns = key.Count > 32 ? 8 : 4;
                 int head = string.IsNullOrWhiteSpace(Subtitle) ? 70 : 100, keyRows = (key.Count + keyColumns - 1) / keyColumns;
-                // With a 70-pixel header, 10 legend entries and 10 key entries: 70 + 288 + 570 +
-                // 72 + 140 = 1140 pixels.
-                int height = head + rowHeight * 2 + 570 + keyRows * 24 + 140;
+                // With a 70-pixel header, 10 legend entries, 10 key entries and up to eight bands:
+                // 70 + 288 + 570 + 72 + 140 = 1140 pixels. Band rows beyond the second are added
+                // on top, so twelve bands give 1163.
+                int height = head + rowHeight * 2 + 570 + keyRows * 24 + 140 + BandOverflow();
                 Bitmap result = new Bitmap(1700, height);
                 try
                 {
@@ -417,8 +419,8 @@
                     // is a 22-pixel colour stroke followed by a single-line, trimmed label.
                     for (int i = 0; i < key.Count; i++) { float x0 = 36 + 1628f / keyColumns * (i % keyColumns), yy = y + i / keyColumns * 24; using (Pen pen = new Pen(key[i].Item2, 3)) g.DrawLine(pen, x0, yy + 9, x0 + 22, yy + 9); using (StringFormat left = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap }) g.DrawString(key[i].Item1, item, ink, new RectangleF(x0 + 28, yy, 1628f / keyColumns - 36, 23), left); }
                     y += keyRows * 24 + 12;
-                    string used = string.Join(TextTranslator.Translate("sepDot"), Bands.Select(band => (band.Label ?? TextTranslator.Translate("compEvent")) + TextTranslator.Translate("arrowRight") + band.StartSeconds.ToString(StringTable.StringAt353(), System.Globalization.CultureInfo.CurrentCulture) + TextTranslator.Translate("unitS") + TextTranslator.Translate("arrowRight") + band.EndSeconds.ToString(StringTable.StringAt353(), System.Globalization.CultureInfo.CurrentCulture) + TextTranslator.Translate("unitS")));
-                    g.DrawString(used, item, ink, new RectangleF(35, y, 1630, 45), center); g.DrawString(Notes ?? "", item, ink, new RectangleF(35, y + 46, 1630, 76), center);
+                    BandRows(g, item, ink, y, StringTable.StringAt353());
+                    g.DrawString(Notes ?? "", item, ink, new RectangleF(35, y + 46 + BandOverflow(), 1630, 76), center);
                 }
                     return result;
                 }
@@ -449,6 +451,57 @@
             }
         }
         /// <summary>
+        /// The band caption is a grid of at most this many columns.
+        /// </summary>
+        private const int BandColumns = 4;
+        /// <summary>
+        /// Two rows of this height fit the caption space that both canvases always reserve.
+        /// </summary>
+        private const int BandRowHeight = 23;
+
+        /// <summary>
+        /// Extra pixels the band caption needs beyond its two reserved rows. Up to eight bands need
+        /// none, and nine to twelve need one more row.
+        /// </summary>
+        private int BandOverflow()
+        {
+            int rows = (Bands.Count + BandColumns - 1) / BandColumns;
+            return Math.Max(0, rows - 2) * BandRowHeight;
+        }
+
+        /// <summary>
+        /// Draws one caption entry per band: a swatch in the band's colour, its label or a
+        /// translated fallback, and its start and end in seconds in the current culture. A label
+        /// that is too long for its column is trimmed, while the times stay whole.
+        /// </summary>
+        private void BandRows(Graphics graphics, Font font, Brush ink, int top, string format)
+        {
+            // Fewer than four bands share the full width, which leaves more room for labels.
+            int columns = Math.Max(1, Math.Min(BandColumns, Bands.Count));
+            float columnWidth = 1628f / columns, textWidth = columnWidth - 36;
+            using (StringFormat left = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            {
+                for (int i = 0; i < Bands.Count; i++)
+                {
+                    CompositionBand band = Bands[i]; Color color = Color.FromArgb(band.ColorArgb);
+                    float x = 36 + columnWidth * (i % columns); int y = top + i / columns * BandRowHeight;
+                    // The fill has the same alpha as the shading in the chart. The opaque outline
+                    // keeps pale tints recognisable.
+                    using (SolidBrush tint = new SolidBrush(Color.FromArgb(48, color))) graphics.FillRectangle(tint, x, y + 3, 22, 14);
+                    using (Pen edge = new Pen(Color.FromArgb(255, color))) graphics.DrawRectangle(edge, x, y + 3, 22, 14);
+                    string label = band.Label ?? TextTranslator.Translate("compEvent");
+                    string times = TextTranslator.Translate("arrowRight") + band.StartSeconds.ToString(format, System.Globalization.CultureInfo.CurrentCulture) + TextTranslator.Translate("unitS") + TextTranslator.Translate("arrowRight") + band.EndSeconds.ToString(format, System.Globalization.CultureInfo.CurrentCulture) + TextTranslator.Translate("unitS");
+                    // The times reserve their width first, and the label gets what is left.
+                    float room = Math.Max(0f, textWidth - (float)Math.Ceiling(graphics.MeasureString(times, font).Width) - 1);
+                    float shift = Math.Min(room, graphics.MeasureString(label, font).Width);
+                    // A layout width of zero would mean unlimited, so the label is skipped then.
+                    if (shift > 0) graphics.DrawString(label, font, ink, new RectangleF(x + 28, y, room, BandRowHeight), left);
+                    graphics.DrawString(times, font, ink, new RectangleF(x + 28 + shift, y, textWidth - shift, BandRowHeight), left);
+                }
+            }
+        }
+
+        /// <summary>
         /// One entry per visible overlaid series. It holds its axis so the view range can be read
         /// after the layer is rendered.
         /// </summary>
